Replica schemas are found only in directories worked out from the source directories and the MkmkOS_VAR value. A schema kept anywhere else, such as a shared folder outside the source tree, cannot be reached, so its replica type ends up without its schema.

Let whoever creates the factory also supply an ordered list of directories that hold schema files directly. These should be searched first, in the given order, and a match there should win over the derived locations. A supplied path that is not an existing directory should be rejected with a FrontendException at creation. Factories created as today must behave exactly as before.

The lookup for replica schemas lives in findXsd, and everything it can return comes from the source directories. It starts with foundXsd set to null and then prepares two sets, plmRepositories and cnextSetting. Its summary says that both are derived from _srcDirs and that a match in the second, MkmkOS_VAR-based search replaces one from the first. The caller has no other way to influence where it looks.

That works while schemas sit in the workspace that holds the sources. It stops working when a team keeps them in a folder of their own. The only lever today is the content of _srcDirs, and adding a fake source path there just to steer the derivation would be a poor trick: the set describes sources, and the directories reached from it are ancestors, probably with a fixed layout below them, rather than the path itself.

So the missing piece is an explicit input: directories that contain the schema files themselves. I want it to be a list, not a set, because order matters once two folders can hold a file of the same name. With a List the caller decides which copy wins; with a hash-based set, as used for the derived roots, the answer would depend on iteration order.

The next question is where the input arrives. A method that adds a directory to a live factory is tempting, since CATJWSModel keeps the factory in a public field and could call it at any time. But createType returns the cached type for a QName when it has one, so a directory added after a type is built would have no effect on that type. The result would depend on call order, which is hard to explain and harder to debug.

Passing the list at construction avoids this. Every lookup made by a given factory sees the same directories from the first request on. I therefore add a second constructor that takes the three present arguments plus the list, and let it chain to the existing one. The existing constructor keeps its signature and its body, so the front end that creates the factory with a parser, a comment parser and the source directories compiles and runs as it does now.

For that older path the new field needs a sensible value without touching the constructor. An initializer that creates an empty ArrayList does it. C# runs field initializers before the constructor body, and in a chained call they run once, in the constructor that does not delegate to this, so the new constructor finds the empty list ready and only has to fill it.

Precedence is the main design decision. I could treat the supplied directories as a fallback for when the derived search finds nothing. But someone who names a directory explicitly has a specific file in mind, and an older copy somewhere in the workspace should not hide it. Searching them first and returning on a hit gives the plain rule that what the caller names wins. It also means the later MkmkOS_VAR search, which is allowed to replace an earlier match, never gets the chance to replace this one.

Take a factory whose source directories have no Part.xsd near them, and a file /shared/schemas/Part.xsd. Today findXsd("Part.xsd") begins with null, looks only under the derived roots and gives null, whatever the caller knows about /shared/schemas. With that directory in the list, the new helper builds the candidate /shared/schemas/Part.xsd, sees that it exists and returns it, and findXsd hands it straight back.

Now suppose the list holds /a and then /b, and both contain Part.xsd. The helper walks the list in order and returns /a/Part.xsd without looking at /b. If only /b has it, the candidate under /a fails the exists check and the one under /b is returned. If neither has it, the helper returns null, foundXsd is null just as it is at the start of the method today, and the derived searches go on unchanged.

A wrong path deserves more than silence. If a mistyped directory were accepted, every candidate under it would fail the exists check and the caller would see nothing but a missing schema later on. Since the path is given on purpose, I check it with isDirectory in the new constructor and throw a FrontendException that carries the path. That test also turns down a path which points at a file, such as the schema itself instead of its folder.

The check happens once, so a directory that disappears afterwards is not reported. In that case its candidate does not exist and the search moves on, which I find acceptable for a tool of this kind. Storing java.io.File objects rather than the strings also copies the entries, so a caller who changes its own list later does not alter the factory behind its back.

The lookup goes into a small private method of its own instead of inline at the top of findXsd. That method already has to build two sets and run two searches, and an early block with one more loop would make it harder to follow. I keep findXsd virtual with the same signature, so a subclass that overrides it, if there is one, is not affected. The helper matches the file name directly below the directory and does not descend into subfolders, and the comment on the field says so.

A few comments need to follow. The opening description says the search uses directories derived from the sources and the environment value, which is no longer the whole story. The summary of findXsd speaks of two sets only, and the remark before the final return says that neither search found the file, which reads wrongly once a third place is involved. The list of names on the fields region gets the new field as well.

Tests can work on findXsd itself with temporary directories and simple file names. They should pin down a hit in a supplied directory, the order between two supplied directories, a supplied hit beating a derived one, and a miss falling through to the derived locations. One more case should expect a FrontendException for a missing directory and for a plain file. Finally, a factory made with three arguments and one made with an empty list should give the same answer for the same source directories.

@@ -6,8 +6,9 @@
  * arrays into ArrayType and JavaBeans into StructureType with one field per getter/setter pair.
  * getExternalName and getInternalName convert between Java class names and QNames, so createType
  * can load classes with Class.forName and recurse on element and property types. Replica types
- * read their schema through findXsd, which searches directories derived from the source
- * directories and the MkmkOS_VAR environment value.
+ * read their schema through findXsd, which searches the schema directories given to the
+ * constructor, if any, and then directories derived from the source directories and the MkmkOS_VAR
+ * environment value.
  */
 using System;
 using System.Text;
@@ -35,7 +36,7 @@
    /// </summary>
    public class JavaFactory : FactoryBase,IFactory
    {
-       #region Fields _nativeTypes; _types; _javaParser; _commentParser; _srcDirs;
+       #region Fields _nativeTypes; _types; _javaParser; _commentParser; _srcDirs; _schemaDirs;
        /// <summary>
        /// Static map shared by all instances; getInternalName looks up an array's element type name
        /// here.
@@ -62,6 +63,12 @@
        /// for replica schemas.
        /// </summary>
        public global::java.util.Set _srcDirs;
+       /// <summary>
+       /// Directories named by the caller, kept as java.io.File instances in search order. Schema
+       /// files are expected directly inside them; subdirectories are not searched. The list stays
+       /// empty when the factory is built without schema directories.
+       /// </summary>
+       private global::java.util.List _schemaDirs = new global::java.util.ArrayList();
        #endregion ;
 
        #region method getExternalName
@@ -260,6 +267,37 @@
             _javaParser = javaParser;
             _commentParser = commentParser;
             _srcDirs = srcDirs;
+       }
+       #endregion;
+
+       #region constructor JavaFactory with schema directories
+       /// <summary>
+       /// Builds the same factory as the constructor above and records extra directories that hold
+       /// replica schemas. schemaDirs lists directory paths as strings; findXsd tries them in list
+       /// order before any derived directory. An empty list changes nothing. It throws
+       /// FrontendException for a path that is not an existing directory.
+       /// </summary>
+       public JavaFactory(ParserModel javaParser,CommentModel commentParser,global::java.util.Set srcDirs,
+                          global::java.util.List schemaDirs)
+            : this(javaParser,commentParser,srcDirs)
+       // throws FrontendException;
+       {
+            global::java.util.Iterator enumerator=schemaDirs.iterator();
+
+            while ( enumerator.hasNext() )
+            {
+                 System.String path=(System.String) enumerator.next();
+                 global::java.io.File schemaDir=new global::java.io.File(path);
+
+                 // A mistyped path would otherwise only show up later as a schema that cannot be
+                 // found.
+                 if (!schemaDir.isDirectory())
+                 {
+                      throw new FrontendException ("Invalid replica schema directory: " + path);
+                 }
+
+                 _schemaDirs.add (schemaDir);
+            }
        }
        #endregion;
 
@@ -686,15 +724,45 @@
        }
        #endregion ;
 
+       #region method findInSchemaDirs
+       /// <summary>
+       /// Returns the file named xsdName from the first directory of _schemaDirs that contains it,
+       /// or null when none does.
+       /// </summary>
+       private global::java.io.File findInSchemaDirs(System.String xsdName)
+       {
+            global::java.util.Iterator enumerator=_schemaDirs.iterator();
+
+            while ( enumerator.hasNext() )
+            {
+                 global::java.io.File candidate=new global::java.io.File ((global::java.io.File) enumerator.next(), xsdName);
+
+                 if (candidate.exists())
+                 {
+                      return candidate;
+                 }
+            }
+
+            return null;
+       }
+       #endregion ;
+
        #region method findXsd
        /// <summary>
-       /// Searches two sets of directories derived from _srcDirs and returns the matching file or
-       /// null. A match in the second, MkmkOS_VAR-based search replaces one from the first.
+       /// Looks in _schemaDirs first and returns a match from there at once. Otherwise searches two
+       /// sets of directories derived from _srcDirs and returns the matching file or null. Of these
+       /// two, a match in the second, MkmkOS_VAR-based search replaces one from the first.
        /// </summary>
        public virtual global::java.io.File findXsd(System.String xsdName) 
        // throws FrontendException;
        {
-            global::java.io.File foundXsd=null;
+            // A directory named by the caller wins over every derived one.
+            global::java.io.File foundXsd=findInSchemaDirs(xsdName);
+
+            if (foundXsd!=null)
+            {
+                 return foundXsd;
+            }
 
             global::java.util.Set plmRepositories = new global::java.util.HashSet();
             global::java.util.Set cnextSetting = new global::java.util.HashSet();
@@ -810,7 +878,7 @@
                 }
             }
 
-            // Null when neither search found the file; createType then logs a warning.
+            // Null when no search found the file; createType then logs a warning.
             return foundXsd;
 
        }
